Many of the yes/no helpers covered by these tests are only checked for one answer. IsMissing, EqualsOrdI, ContainsOI, the comparers from ToComparer, HasSamePath and the UriComparer set are only ever expected to match, while ContainsO on a string is only ever expected not to. A helper that always gives the same answer would pass. Extend the tests so that each of these is checked for both answers, along with the builder prefix check, the XML lookup, and the boolean and Guid parsing. Every existing check must stay as it is.

The weakness is in what the assertions can tell apart. A test of a yes/no helper earns its place when a wrong implementation fails it, and several checks here cannot do that for the simplest wrong implementation, the one that ignores its input. IsMissing is called once, with two spaces, and expected to be true. EqualsOrdI is called once, with "Abc" and "aBC", and expected to be true. If either method returned a constant true, nothing in these lines would notice.

ContainsO on a string has the same problem the other way round. Its two checks, "coop" in a text with a soft hyphen and a lone soft hyphen in "ab", both expect false. They are good checks of ordinal matching, but a ContainsO that never finds anything satisfies both. Under the present lines that broken method gives false and false, as expected. With "Hello".ContainsO("ell") expected to be true, the same method fails at once.

The URI part matters most to me, because its comparison is deliberately loose. HasSamePath is described as ignoring host case, doubled and trailing slashes, and the query, and the set built on UriComparer.Instance is expected to find case and slash variants. The looser a comparison is meant to be, the easier it is to loosen it too far, and every expectation there is a match. A rule that dropped slashes altogether would still pass, although it would treat "ab" and "a/b" as one path.

Take "a/b" and "a/c" as relative URIs. Today only "a/b" against itself is asked, and the answer is true both for a correct HasSamePath and for one that looks only at the first segment. Once "a/b" against "a/c" is expected to be false, the correct method still passes and the first-segment one does not. The absolute pair with the same query on both sides does similar work: ignoring "?q=1" must not turn into ignoring the last segment.

I put the wider list of unequal pairs into a theory with inline data, since each pair goes through the same three questions and a failing pair is then reported by itself. The pairs aim at particular mistakes: a parent against its child, a name that merely starts with the other name, a separator that vanishes, and the same segments in another order. Both absolute and relative forms are included, because the two kinds of Uri expose different members and the helper probably treats them separately.

Each pair is asked in both directions. "a" against "a/b" and "a/b" against "a" can go wrong independently if the comparison is really a prefix test, and one direction alone would leave that open. The third question puts both URIs into a HashSet using UriComparer.Instance and expects two entries, which checks the comparer itself and not only HasSamePath.

I considered asserting that the hash codes of different paths differ, and rejected it. Unequal values may share a hash, so such a check would demand something a hash never promises. The count of the set is the right thing to pin, since it depends on equality whenever hashes collide and comes out the same either way.

In the existing set test I use Add, whose return value says directly whether the comparer regards the element as new. Adding "http://Host/A/" must return false, because the set already holds "http://host/a" and the lookup above expects that variant to be found. Adding "http://host/b" and the relative "b/a" must return true, which takes the count from two to four. This comes after the three lookups, so the set they search is unchanged.

Two things I leave alone on purpose. I do not state what HasSamePath says about two different hosts, or what UriComparer does with a query, because the present checks do not settle either and a guess would freeze behaviour nobody has decided here. Every unequal pair therefore keeps the same host, and the one pair with queries has the same query on both sides, so only the path can make the difference.

For the comparers from ToComparer, the two existing checks accept "a" and "A" as equal. I ask the same two comparers about "a" and "b", which must be unequal, and I add the Ordinal value, where "a" and "A" must differ and "a" equals itself. That last pair catches a conversion that hands back a case-insensitive comparer for every value. It rests on ToComparer supporting Ordinal, which is very probable for a conversion from StringComparison but should be confirmed when the tests run.

The StringBuilder checks are uneven: EndsWith already has a false case through the too-long "abcd", while StartsWith has none. I ask StartsWith about "bc", which occurs in the builder but not at the front, and about "ac", where the first character fits and the second does not. EndsWith gets "ab" and "ac" for the mirrored reasons; "abcd" can be refused on length alone, so it says little about how characters are compared. I do not add a prefix longer than the builder, since that is a question about bounds and not about giving both answers.

In the XML test, the comment says the node is selected by local name and namespace URI, yet only a fitting pair is looked up. A lookup by local name alone would also return "x". Asking for item in urn:a and root in urn:b, where each name exists but in the other namespace, expects null both times and makes the comment something the test enforces. ToBoolean already has both answers, but only across different spellings, so I add "1" and "false" as the counterparts of "0" and "TRUE". I keep to those lower-case or numeric forms and do not assume that upper-case "NO" is accepted.

TryParseBool returns two things, whether it parsed and what it parsed, and the word form is only seen as "yes" and the digit form only as "0". Adding "no" and "1" completes both. AsGuid is weaker still: its one check expects Guid.Empty for a single space, so a method that always returned Guid.Empty would pass. A well-formed Guid string that must come back as that same Guid closes the gap.

All of this stays within calls the tests already make in the same way, plus standard members such as HashSet.Add, so no new using is needed. No existing assertion changes its input or its expected value. The helpers themselves live elsewhere, so if one of the new expectations fails, that points to a helper whose behaviour needs a look, and I would settle that before touching the expectation.

@@ -21,7 +21,11 @@
         // A null value leaves its placeholder as it is: "{b}" stays.
         Assert.Equal("1-{b}", Jalvara.Extensions.Format("{a}-{b}", new Dictionary<string, object> { ["a"] = 1, ["b"] = null! }));
         Assert.True("  ".IsMissing());
+        // Surrounding spaces do not make a text with content count as missing.
+        Assert.False(" a ".IsMissing());
         Assert.Equal("x", " ".IfMissing("x"));
+        // The fallback is not used when there is a value.
+        Assert.Equal("y", "y".IfMissing("x"));
         // System.Extensions.TrimEnd removes every repeated trailing "--", while Jalvara's TrimEnd
         // below removes ".txt" only once.
         Assert.Equal("a--b", System.Extensions.TrimEnd("a--b----", "--"));
@@ -32,8 +36,16 @@
         // parts.
         Assert.Equal(new[] { "a", "b", "c" }, Jalvara.Extensions.Split("a  b\r\nc", true));
         Assert.True("Abc".EqualsOrdI("aBC"));
+        // Only case may differ: another letter or an extra one makes the strings unequal.
+        Assert.False("Abc".EqualsOrdI("aBD"));
+        Assert.False("Abc".EqualsOrdI("aBCd"));
         Assert.True(new[] { "x", "y" }.ContainsO("y"));
+        Assert.False(new[] { "x", "y" }.ContainsO("z"));
         Assert.True("Hello".ContainsOI("ELL"));
+        Assert.False("Hello".ContainsOI("ELP"));
+        // ContainsO finds the same run only when the case matches too.
+        Assert.True("Hello".ContainsO("ell"));
+        Assert.False("Hello".ContainsO("ELL"));
         // Ordinal matching does not skip the soft hyphen U+00AD, so "coop" is not found, though
         // culture-aware matching could ignore it.
         Assert.False("co\u00ADop".ContainsO("coop"));
@@ -41,8 +53,20 @@
         Assert.False("ab".ContainsO("\u00AD"));
         Assert.True(StringComparison.OrdinalIgnoreCase.ToComparer().Equals("a", "A"));
         Assert.True(StringComparison.InvariantCultureIgnoreCase.ToComparer().Equals("a", "A"));
+        // Ignoring case does not make different letters equal.
+        Assert.False(StringComparison.OrdinalIgnoreCase.ToComparer().Equals("a", "b"));
+        Assert.False(StringComparison.InvariantCultureIgnoreCase.ToComparer().Equals("a", "b"));
+        // Ordinal must not turn into a comparer that ignores case.
+        Assert.True(StringComparison.Ordinal.ToComparer().Equals("a", "a"));
+        Assert.False(StringComparison.Ordinal.ToComparer().Equals("a", "A"));
         Assert.True(new StringBuilder("abc").StartsWith("ab"));
+        // "bc" occurs in the builder but not at its start; "ac" fits only in its first character.
+        Assert.False(new StringBuilder("abc").StartsWith("bc"));
+        Assert.False(new StringBuilder("abc").StartsWith("ac"));
         Assert.True(new StringBuilder("abc").EndsWith("bc"));
+        // "ab" occurs in the builder but not at its end; "ac" fits only in its last character.
+        Assert.False(new StringBuilder("abc").EndsWith("ab"));
+        Assert.False(new StringBuilder("abc").EndsWith("ac"));
         // A suffix longer than the builder gives false rather than an exception.
         Assert.False(new StringBuilder("abc").EndsWith("abcd"));
     }
@@ -88,6 +112,9 @@
         Assert.True(new Uri("a/b", UriKind.Relative).HasSamePath(new Uri("a/b", UriKind.Relative)));
         // HasSamePath ignores host case, doubled and trailing slashes, and the query.
         Assert.True(new Uri("http://h/a//b/").HasSamePath(new Uri("http://H/a/b?q=1")));
+        // A different last segment still counts, also when the ignored query is the same.
+        Assert.False(new Uri("a/b", UriKind.Relative).HasSamePath(new Uri("a/c", UriKind.Relative)));
+        Assert.False(new Uri("http://h/a/b?q=1").HasSamePath(new Uri("http://h/a/c?q=1")));
 
         // UriComparer's hash must agree with its equality, or the HashSet lookups below would miss
         // the case, slash and doubled-slash variants.
@@ -95,6 +122,38 @@
         Assert.Contains(new Uri("http://Host/A/"), set);
         Assert.Contains(new Uri("A/B/", UriKind.Relative), set);
         Assert.Contains(new Uri("a//b", UriKind.Relative), set);
+
+        // Add tells whether the comparer sees a new element: a variant is not new, while another
+        // path is.
+        Assert.False(set.Add(new Uri("http://Host/A/")));
+        Assert.True(set.Add(new Uri("http://host/b")));
+        Assert.True(set.Add(new Uri("b/a", UriKind.Relative)));
+        Assert.Equal(4, set.Count);
+    }
+
+    // Each pair differs in its path only, in a way that a too lenient comparison could miss: a
+    // parent and its child, a longer name, a lost separator, or the same segments in another order.
+    [Theory]
+    [InlineData("http://h/a", "http://h/a/b", UriKind.Absolute)]
+    [InlineData("http://h/a/b", "http://h/a/bc", UriKind.Absolute)]
+    [InlineData("http://h/ab", "http://h/a/b", UriKind.Absolute)]
+    [InlineData("http://h/a/b", "http://h/b/a", UriKind.Absolute)]
+    [InlineData("a", "a/b", UriKind.Relative)]
+    [InlineData("a/b", "a/bc", UriKind.Relative)]
+    [InlineData("ab", "a/b", UriKind.Relative)]
+    [InlineData("a/b", "b/a", UriKind.Relative)]
+    public void HasSamePathAndUriComparer_KeepDifferentPathsApart(string left, string right, UriKind kind)
+    {
+        var first = new Uri(left, kind);
+        var second = new Uri(right, kind);
+
+        // Asked both ways, since a prefix test would be wrong in one direction only.
+        Assert.False(first.HasSamePath(second));
+        Assert.False(second.HasSamePath(first));
+
+        // The hashes may collide, so only the number of distinct elements is checked.
+        var distinct = new HashSet<Uri>(UriComparer.Instance) { first, second };
+        Assert.Equal(2, distinct.Count);
     }
 
     [Fact]
@@ -105,6 +164,9 @@
 
         // The node is selected by local name and namespace URI, not by prefix.
         Assert.Equal("x", doc.SelectSingleNode("item", "urn:b")!.InnerText);
+        // Both names exist, but each in the other namespace, so nothing is selected.
+        Assert.Null(doc.SelectSingleNode("item", "urn:a"));
+        Assert.Null(doc.SelectSingleNode("root", "urn:b"));
         // "d" becomes the prefix for the default namespace, urn:a.
         var nsmgr = doc.GetNamespaceManager("d");
         Assert.Equal("urn:a", nsmgr.LookupNamespace("d"));
@@ -114,6 +176,9 @@
         Assert.True(XmlUtil.ToBoolean("YES"));
         Assert.True(XmlUtil.ToBoolean("TRUE"));
         Assert.False(XmlUtil.ToBoolean("0"));
+        // The counterparts of "0" and "TRUE" give the opposite answers.
+        Assert.True(XmlUtil.ToBoolean("1"));
+        Assert.False(XmlUtil.ToBoolean("false"));
     }
 
     [Fact]
@@ -127,9 +192,15 @@
         Assert.True(Utils.TryParseBool("yes", out var yes) && yes);
         // Leading whitespace is tolerated.
         Assert.True(Utils.TryParseBool(" 0", out var zero) && !zero);
+        // The word and the digit form are each parsed to both values.
+        Assert.True(Utils.TryParseBool("no", out var no) && !no);
+        Assert.True(Utils.TryParseBool("1", out var one) && one);
         Assert.False(Utils.TryParseBool("maybe", out _));
         // Whitespace-only input gives Guid.Empty.
         Assert.Equal(Guid.Empty, " ".AsGuid());
+        // A well-formed Guid comes back as itself, not as Guid.Empty.
+        Assert.Equal(new Guid("2ed6657d-e927-568b-95e1-2665a8aea6a2"),
+            "2ed6657d-e927-568b-95e1-2665a8aea6a2".AsGuid());
     }
 
     [Fact]
